The order numbers we hand out for distributors can repeat. If the first number for a distributor is requested and not yet stored on an order, the next request gets the same number again. Later requests continue from the last issued number without noticing that an order already carries the next one. The integer sequence also repeats until its last number is stored. Every request should return a number that was neither handed out before nor already stored, even if that leaves gaps. Otherwise numbering should stay as it is, since distributors identify orders by these numbers.

Both methods promise a number in an increasing sequence, and both can break that promise. GetNextDistributorOrderNumber and GetNextIntegerDistributorOrderNumber each rely on only one source of truth at a time: either the last issued number in the cache or the numbers stored on orders. A number can be known to one source and not the other, and that is where repeats come from.

The first hole is the start of a distributor's sequence. When there is no cached number and GetDistinctDistributorOrderNumbers returns nothing, the method returns "1" straight away, before it reaches the CacheService.Add call. If the caller passes no order id, nothing records that "1" is gone. A second request finds the same empty state and returns "1" again, whereas every later number in the sequence is remembered.

Passing an order id does not fully close that hole. The method is marked with the transaction attribute and the lock sits inside its body, so the lock is probably released before the transaction commits. Another request could then enter the lock, read the store without the pending row, and also get "1". Remembering the number inside the lock covers both situations.

The second hole is the opposite one. Once a number is cached, the method parses it, adds one and never looks at the stored numbers. Say the stored numbers are "7", "12" and "A3": the first request issues 13 and caches it. If some order for that distributor then gets 14 by another route, the next request reads "13" from the cache and issues 14 as well. Under the new lines it starts from 13, finds 14 among the stored numbers, and issues 15.

The integer method has the first problem in a plainer form. It reads GetMaxIntegerDistributionOrderNumber every time and keeps nothing. With a stored maximum of 41 and no order id, two requests in a row both return 42. With the last issued number remembered, the second compares 41 with 42, takes 42 as its base and returns 43.

For the distributor sequence I consider simply taking the larger of the cached number and the highest stored one. That removes the repeat, but it also makes the sequence jump whenever the store holds one very large number. Suppose the cache holds 13 because the sequence was started with a length limit, while the store also has 1234567. A request without a limit gets 14 today, and that number is perfectly free. Taking the maximum would give 1234568, and the following requests would all continue from there.

So I keep the present starting point and only step over numbers that are in use. The base is still the cached number if there is one, and otherwise the highest stored number under the caller's limit. From there the method counts up until it reaches a value that no stored number has. When the next number is free, the result is what it is today, which keeps the change confined to the cases that are wrong.

The check has to run against all stored numbers, not only the ones selected by maxNumberLength. I read that argument as a cap on the length of the numbers considered, which fits its name but should be confirmed in the DAO. If so, with a limit of 3 and stored numbers 999 and 1000, the limited list tops out at 999 and the present code issues 1000 a second time. Passing null for the check, which is already what the method's default passes on, brings 1000 into view and the result is 1001. Numbers that outgrow the limit are still possible, as they are now.

For the integer sequence the maximum is the right tool. There is no length limit and the method already defines itself by the stored maximum, so the base becomes the larger of that and the last issued number. Its remembered value needs a key of its own, because it is not tied to a distributor. The existing per-distributor key text stays exactly as it is, so a number already in the cache continues to count.

The parsing keeps its current rules. Non-numeric numbers such as "A3" are skipped, and only values above zero count, which matches a loop that starts at 0 and only moves upward. Comparison is by numeric value, so a stored "0014" blocks 14. That is consistent with how the highest number is found today, and it errs on the safe side. When nothing usable is stored, the base is 0 and the first number is still 1.

I also want the cached number to survive a failed read. At present it is removed as soon as it is parsed and written back at the end. With a query now running on every request, an exception in between would lose the last issued number, and unstored numbers could be repeated. Doing the removal right beside the write, and only when there is something to remove, avoids that. The remembered value is still written before the order is saved, so a failed save skips a number and never repeats one.

This has a cost. A request that finds a cached number used to avoid the database and now makes one query for the distributor's numbers; a limited request with nothing cached makes two. Numbers are issued once per order, and the integer method already reads the store every time, so I accept that. Another visible effect is gaps: if the order holding 42 is deleted, the integer method goes on to 43 while the cached value lives, where today it would give 42 again.

Some limits remain. The lock works only within one process, so two servers issuing at the same moment can still collide unless something outside this code prevents it. If the cache is emptied, numbers that were issued but never stored are forgotten. The two sequences also do not see each other's unstored numbers. None of these gets worse, and closing them would need a sequence kept in the database, which is a much larger step.

Tests should pin down a few things, with a cache that really keeps values. For a distributor without numbers, two requests without an order id give "1" and then "2". With "13" cached and 14 stored, the result is "15"; with 14 free, it stays "14". With "7", "12" and "A3" stored and an empty cache, the result is "13". For the integer sequence, a constant stored maximum of 41 gives 42 and then 43, and a stored maximum that rises to 50 gives 51. A DAO that throws should leave the cached number in place.

@@ -4,10 +4,11 @@
  * offers, hand out distributor order numbers, and build day summaries and basic order info. The
  * methods pass work to injected collaborators (order DAOs, the cache service, the calculation
  * manager, product search and dynamic value services) and reshape what comes back. The cache
- * service is shared state: special offer codes, the last issued number per distributor and day
- * summaries are kept there under string keys. Both order-number methods hold a lock on the logger
- * object, and when given an order id they store the new number on that order through
- * SaveDistributorOrderNumber.
+ * service is shared state: special offer codes, the last issued order numbers (one per distributor
+ * and one for the integer sequence) and day summaries are kept there under string keys. Both
+ * order-number methods hold a lock on the logger object, combine the last issued number with the
+ * numbers stored on orders so that none is handed out twice, and when given an order id they store
+ * the new number on that order through SaveDistributorOrderNumber.
  */
 using PRIVONOR.Core;
 using Welvolor.Dalnetix.Common;
@@ -51,6 +52,16 @@
     public partial class ManageOrderService : IManageOrderService
     {
         /// <summary>
+        /// Cache key prefix for the last number issued to a distributor, followed by distributor id
+        /// </summary>
+        private const string DistributorOrderKeyPrefix = "TO_DistributorOrderKey_";
+
+        /// <summary>
+        /// Cache key for the last number issued from the integer sequence
+        /// </summary>
+        private const string IntegerDistributorOrderKey = "TO_IntegerDistributorOrderKey";
+
+        /// <summary>
         /// Gets valid transition
         /// </summary>
         /// <returns>Transitions</returns>
@@ -266,7 +277,8 @@
         /// </summary>
         /// <param name="distributorId">Distributor id</param>
         /// <param name="writeToOrderId">Order id, where to write result</param>
-        /// <returns>Number in increasing sequence</returns>
+        /// <param name="maxNumberLength">Limits the stored numbers from which a new sequence is started</param>
+        /// <returns>Number in increasing sequence, not issued before and not stored on any order of the distributor</returns>
         [Spring.Transaction.Interceptor.Transaction]
         public string GetNextDistributorOrderNumber(Guid distributorId, Guid? writeToOrderId = null, int? maxNumberLength=null)
         {
@@ -274,66 +286,53 @@
             // cached number and both increment it.
             lock (Log)
             {
-                var key = "TO_DistributorOrderKey_" + distributorId;
+                var key = DistributorOrderKeyPrefix + distributorId;
                 var cachedOrderKey = this.CacheService.Get<string>(key);
+
+                // All numbers stored for the distributor, whatever their length. They may have
+                // been written by something else than this method, so they are read every time.
+                var usedNumbers = ParseOrderNumbers(
+                    ToInstanceDao.GetDistinctDistributorOrderNumbers(distributorId, null));
 
                 long total;
                 if (cachedOrderKey != null)
                 {
                     // When a cached number exists it is the last one issued for this distributor.
-                    // It is removed here and the incremented value is written back below.
                     total = long.Parse(cachedOrderKey, CultureInfo.InvariantCulture);
-                    //we remove cached key so new key can be written and next thread will take next number
-                    this.CacheService.Remove(key);
                 }
                 else
                 {
-                    var numbers = ToInstanceDao.GetDistinctDistributorOrderNumbers(distributorId, maxNumberLength);
-                    // When the distributor has no order numbers, "1" is returned (and stored on
-                    // the order if one was given) without caching it. The next call will therefore
-                    // read the database again.
-                    if (numbers == null || numbers.Count == 0)
-                    {
-                        if (writeToOrderId != null)
-                        {
-                            this.SaveDistributorOrderNumber(writeToOrderId.Value, "1");
-                        }
-
-                        return "1";
-                    }
-
-                    total = 0;
-                    // The highest numeric value becomes the base, and non-numeric numbers are
-                    // skipped. For example, "7", "12" and "A3" give 12, so 13 is issued and
-                    // cached. The following call reads "13" from the cache and issues 14. If every
-                    // number is non-numeric the base stays 0 and 1 is issued.
-                    foreach (var n in numbers)
-                    {
-                        var l = 0L;
-                        if (long.TryParse(n, out l))
-                        {
-                            if (l > total)
-                            {
-                                total = l;
-                            }
-                        }
-                        
-                    }
-                }
-
-                total++;
-
-                // The new number is cached without an expiry, so later calls can continue from it
-                // without querying the database.
-                CacheService.Add(total.ToString(CultureInfo.InvariantCulture), 
-                    key, null);
+                    var baseNumbers = maxNumberLength == null
+                        ? usedNumbers
+                        : ParseOrderNumbers(
+                            ToInstanceDao.GetDistinctDistributorOrderNumbers(distributorId, maxNumberLength));
+
+                    // The highest numeric value becomes the base. For example, "7", "12" and "A3"
+                    // give 12, so 13 is issued. Without any numeric value the base is 0 and 1 is
+                    // issued.
+                    total = baseNumbers.DefaultIfEmpty(0L).Max();
+                }
+
+                // Numbers already stored on an order are stepped over. For example, when 13 was
+                // issued last and 14 is stored meanwhile, 15 is issued.
+                do
+                {
+                    total++;
+                }
+                while (usedNumbers.Contains(total));
+
+                var number = total.ToString(CultureInfo.InvariantCulture);
+
+                // The first number of a distributor is remembered like any other, so it is not
+                // issued again while it is not stored yet.
+                RememberLastIssuedNumber(key, number);
 
                 if (writeToOrderId != null)
                 {
-                    SaveDistributorOrderNumber(writeToOrderId.Value, total.ToString());
-                }
-
-                return total.ToString();
+                    SaveDistributorOrderNumber(writeToOrderId.Value, number);
+                }
+
+                return number;
             }
         }
 
@@ -341,25 +340,58 @@
         /// Gets next distributor order number
         /// </summary>
         /// <param name="writeToOrderId">Order id, where to write result</param>
-        /// <returns>Number in increasing sequence</returns>
+        /// <returns>Number in increasing sequence, higher than any stored or previously issued one</returns>
         [Spring.Transaction.Interceptor.Transaction]
         public long GetNextIntegerDistributorOrderNumber(Guid? writeToOrderId = null)
         {
             lock (Log)
             {
-                // No cache is involved here: the stored maximum is read every time, so a maximum
-                // of 41 yields 42.
-                var total = this.ToInstanceDao.GetMaxIntegerDistributionOrderNumber();
-
-                total++;
+                // The stored maximum is read every time, but it doesn't include numbers that were
+                // issued and are not stored yet. The higher of the stored maximum and the last
+                // issued number is the base, so a maximum of 41 yields 42 and then 43.
+                long storedMaximum = this.ToInstanceDao.GetMaxIntegerDistributionOrderNumber();
+                var cachedNumber = this.CacheService.Get<string>(IntegerDistributorOrderKey);
+                var lastIssued = cachedNumber != null
+                    ? long.Parse(cachedNumber, CultureInfo.InvariantCulture)
+                    : storedMaximum;
+
+                var total = Math.Max(storedMaximum, lastIssued) + 1;
+                var number = total.ToString(CultureInfo.InvariantCulture);
+
+                RememberLastIssuedNumber(IntegerDistributorOrderKey, number);
 
                 if (writeToOrderId != null)
                 {
-                    this.SaveDistributorOrderNumber(writeToOrderId.Value, total.ToString());
+                    this.SaveDistributorOrderNumber(writeToOrderId.Value, number);
                 }
 
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Gets numeric values of order numbers
+        /// </summary>
+        /// <param name="numbers">Order numbers</param>
+        /// <returns>Distinct positive values, non-numeric numbers are skipped</returns>
+        private static HashSet<long> ParseOrderNumbers(IEnumerable<string> numbers)
+        {
+            var res = new HashSet<long>();
+            if (numbers == null)
+            {
+                return res;
+            }
+
+            foreach (var n in numbers)
+            {
+                var l = 0L;
+                if (long.TryParse(n, out l) && l > 0)
+                {
+                    res.Add(l);
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -374,6 +406,23 @@
             var toinstance = ToInstanceDao.Find(orderId);
             toinstance.DistributorOrderNumber = distributorNumber;
             ToInstanceDao.Save(toinstance);
+        }
+
+        /// <summary>
+        /// Remembers last issued number, so the next call can continue from it
+        /// </summary>
+        /// <param name="key">Cache key of the sequence</param>
+        /// <param name="number">Issued number</param>
+        private void RememberLastIssuedNumber(string key, string number)
+        {
+            // The previous number is removed only when the new one is ready to replace it. The
+            // new number is cached without an expiry.
+            if (CacheService.Get<string>(key) != null)
+            {
+                CacheService.Remove(key);
+            }
+
+            CacheService.Add(number, key, null);
         }
 
         /// <summary>
